Every list on an inventory line is written out twice today: once as a property and again as an assignment in the constructor. The constructor's comment also counts the lists by hand. If someone adds a list and forgets the constructor, that list is null. Callers such as the export code call `.Add` on these lists right after `new InventoryEntry()`, so a forgotten assignment means a crash at runtime. Each list should be declared and made empty in one place. What the class hands out after construction must not change, and the comments should still say what starts empty and what starts null.

The class keeps five list properties: BASICUSERDESCRIPTIONLIST, ACCOUNTINGALLOCATIONSLIST, CATEGORYALLOCATIONSLIST, BATCHALLOCATIONSLIST and UDFLIST. The parameterless constructor exists only to assign a new empty List of the matching element type to each one. Its summary states that "all five lists start empty" while RATE, AMOUNT and the quantity objects stay null. So the element type of each list appears twice, the set of lists appears twice, and the count "five" lives in a comment nobody checks.

That split is the weakness. The property declaration and the line that makes the list usable are far apart. Adding a sixth list, or renaming one, needs two edits in different spots plus a comment fix. Missing the constructor is not caught by the compiler. The export code calls inventoryEntry.BATCHALLOCATIONSLIST.Add(allocation) straight after construction, and the tests do the same with an object initializer. Both rely on every list being non-null from the start.

I want each list property to carry its own initializer, `= new List<...>();`, right after the closing brace of its get/set block. Then the explicit constructor can go away. The compiler-supplied parameterless constructor runs those initializers, so `new InventoryEntry()` and `new InventoryEntry { ... }` keep working. A mapping layer that probably builds entries through reflection and a parameterless constructor also keeps working. I keep the multi-line get/set layout the file uses everywhere, so the only visible difference per list is the initializer. The setters stay public, so anything that replaces a whole list still can.

One alternative the code suggests is to keep the constructor and trim its comment. That leaves the duplication in place. Another is a private backing field with a lazily created list in each getter. That turns five auto-properties into five hand-written ones, which is more code, not less, and changes nothing a caller sees. Initializers are the smallest way to keep declaration and creation together. They do need C# 6 or later. The project very probably already compiles with that, but I still have to check the language version before relying on it.

Removing the constructor also removes the only place that says RATE, AMOUNT, ACTUALQTY and BILLEDQTY are null until set. That information still matters, since readers go through RATE.Rate and would hit null if they assumed defaults. So I move it to where it belongs. The RATE summary gets a sentence saying it stays null until set, and AMOUNT gets a short summary saying the same. The existing ACTUALQTY/BILLEDQTY summary gets a sentence saying both stay null. The "lists start empty" half goes into the BASICUSERDESCRIPTIONLIST summary, without a hard-coded count, so adding a list cannot make it false.

Behaviour stays as it is. Take `new InventoryEntry()` followed by BATCHALLOCATIONSLIST.Add(allocation). Today the constructor creates the list, and afterwards Count is 1 while RATE is null. With initializers the list exists before any caller code runs, Count is again 1, and RATE is still null because nothing assigns it. Now take a future list declared without remembering the constructor. Today `entry.NEWLIST.Add(x)` throws a NullReferenceException. With the new layout the initializer sits on the declaration itself, so the omission is visible where the property is written. The ordering shift from constructor body to field initializers is invisible here, because the base class is object and no constructor logic reads these properties.

The edge cases are small. Serializers that set a list property replace the initial empty list, exactly as before. Object-initializer syntax that assigns a list, for example `new InventoryEntry { UDFLIST = other }`, still overrides the default. No property name, type or accessor changes, so CollectionMapping's entries and Voucher's INVENTORYENTRIESINLIST keep resolving the same members.

A test should pin down that a freshly built InventoryEntry has all five lists non-null and empty, and that RATE, AMOUNT, ADDLAMOUNT, ACTUALQTY, BILLEDQTY and MRPRATE are null. It should also check that adding a BatchAllocation straight after construction yields a count of one. That locks in the contract the export code and the existing tests depend on, whatever way the lists come to be initialized.

@@ -11,18 +11,6 @@
 {
     public class InventoryEntry
     {
-        /// <summary>
-        /// All five lists start empty, while the RATE, AMOUNT and quantity objects stay null until
-        /// set.
-        /// </summary>
-        public InventoryEntry()
-        {
-            BASICUSERDESCRIPTIONLIST = new List<string>();
-            ACCOUNTINGALLOCATIONSLIST = new List<LedgerEntry>();
-            CATEGORYALLOCATIONSLIST = new List<CategoryAllocation>();
-            BATCHALLOCATIONSLIST = new List<BatchAllocation>();
-            UDFLIST = new List<BeltaTix.UDF.UDFValue>();
-        }
         public string STOCKITEMNAME
         {
             get;
@@ -61,13 +49,16 @@
         }
         /// <summary>
         /// TallyRate pairs a unit with a nested TallyAmount, so reading the value means going
-        /// through RATE.Rate.
+        /// through RATE.Rate. It stays null until set.
         /// </summary>
         public TallyRate RATE
         {
             get;
             set;
         }
+        /// <summary>
+        /// Stays null until set; nothing fills it by default.
+        /// </summary>
         public TallyAmount AMOUNT
         {
             get;
@@ -80,6 +71,7 @@
         }
         /// <summary>
         /// ACTUALQTY and BILLEDQTY are separate, and nothing here ties them to AMOUNT or RATE.
+        /// Both stay null until set.
         /// </summary>
         public TallyQuantity ACTUALQTY
         {
@@ -98,13 +90,14 @@
         }
         /// <summary>
         /// A plain string list; CollectionMapping gives it the two-part path
-        /// "BASICUSERDESCRIPTION.LIST/BASICUSERDESCRIPTION".
+        /// "BASICUSERDESCRIPTION.LIST/BASICUSERDESCRIPTION". Like every list below, it starts
+        /// empty through its own initializer.
         /// </summary>
         public List<string> BASICUSERDESCRIPTIONLIST
         {
             get;
             set;
-        }
+        } = new List<string>();
         /// <summary>
         /// This list holds LedgerEntry objects, so allocations nest recursively through that class.
         /// </summary>
@@ -112,21 +105,21 @@
         {
             get;
             set;
-        }
+        } = new List<LedgerEntry>();
         public List<CategoryAllocation> CATEGORYALLOCATIONSLIST
         {
             get;
             set;
-        }
+        } = new List<CategoryAllocation>();
         public List<BatchAllocation> BATCHALLOCATIONSLIST
         {
             get;
             set;
-        }
+        } = new List<BatchAllocation>();
         public List<BeltaTix.UDF.UDFValue> UDFLIST
         {
             get;
             set;
-        }
+        } = new List<BeltaTix.UDF.UDFValue>();
     }
 }
